When a dispatch test fails, the reason often gets lost. If an SMTP or directory test throws, the window shows an empty red error line and only FehlerMeldung holds the text. If a test fails normally, the window shows the reason but FehlerMeldung stays null. An exception in the MAPI test escapes altogether and OK never becomes available. With several test flags set, the texts can describe a test that never ran.

Every failure should show its reason in the window and hand the same text to the caller, and all texts should describe the test that actually ran.

The form has two audiences for a failed test: the person looking at the label, and the calling code that reads Ergebnis and FehlerMeldung afterwards. Today each kind of failure reaches only one of them, and one kind reaches neither. That is the core of the problem, and it comes from results travelling along different routes depending on how the test ends.

Take the worker route first. When SendeEmail returns false, bgWorker_DoWork stores the text in the TestErgebnis and hands it over as e.Result. The completion handler copies Ergebnis into the property, but puts the text only into the local err, which feeds the label. Nothing on that route assigns the form's FehlerMeldung. When the test throws instead, the catch block writes Ergebnis and FehlerMeldung straight to the form and leaves e.Result null, so err keeps its initial string.Empty.

Two SMTP runs show it with values. If SendeEmail returns false with "Anmeldung abgelehnt", the label shows that text in red while FehlerMeldung is null. If SendeEmail throws an exception whose message is "Zeitüberschreitung", FehlerMeldung becomes "Es ist nicht möglich, die Test-E-Mail zu senden! Zeitüberschreitung", but the label announces an error and follows it with an empty red section. In the new version the first run gives "Anmeldung abgelehnt" in both places, and the second gives the full prefixed text in both places.

This matters to the caller because the dispatch code reads testVersandForm.FehlerMeldung into its own err and returns testVersandForm.Ergebnis. After an ordinary failure it therefore gets false together with null. What it does with err afterwards still has to be checked: if it opens a message box for a non-empty text, the user will probably now see the reason a second time. That would be a matter for the caller, since a failure without a reason is clearly not what the property is for.

The MAPI route is worse. StarteTest calls Mapi.SendeEmail directly on the UI thread with no try around it, and only then calls bgWorker_RunWorkerCompleted by hand. If SendeEmail throws, that call never happens, so neither the result text nor the rest of the completion handler runs. The catch in DoWork does mention TestMapi when it picks its prefix, so a mail-style message for this case was evidently intended, but a run with TestMapi set never starts the worker.

The simplest repair would be to add a second try around the MAPI call, set err from FehlerMeldung in one place and FehlerMeldung from err in another. I don't want that, because it keeps several routes alive and each of them has to remember both audiences. I prefer one method, FuehreTestAus, that runs whichever test is due, catches whatever it throws and always returns a TestErgebnis. DoWork calls it on the worker thread, and StarteTest calls it on the UI thread for MAPI.

Moving MAPI onto the worker would also give a single route, but I leave it where it is. The existing code deliberately keeps only that test on the UI thread, probably because the mail client wants it, and a BackgroundWorker thread would be a different environment for it. So the repaint, the 750 millisecond pause and the direct call to the completion handler all stay, and only the source of the result changes.

With a result always available, the completion handler becomes the one place that publishes the outcome. It already works out Ergebnis and err, so it only needs to assign FehlerMeldung as well. On success I set it to null rather than passing on whatever the out parameter holds, because null is what a successful run leaves there today, and a caller that tests for null should not start seeing an empty string. It also means the form's properties are no longer written from the worker thread.

The second weakness is which test the texts talk about. The wait text picks SMTP, then MAPI, then the directory. The decision about where to run looks at TestMapi first. The result text uses separate ifs, so the last set flag wins. With a single flag these agree. With TestSmtp and TestVerzeichnisAusgabe both set, the worker sends the test mail, and on success the label claims that the output directory "ist zulässig!", although nobody looked at the directory.

I fix that by deciding once, at the start of StarteTest, which test this run is, and by letting everything after that refer to the decision. The order I take is the one that already governs what really runs: MAPI, then SMTP, then the directory. No combination of flags then starts a different test than it does now; only the texts that named the wrong one change. In the example above, the wait text and the result text both speak of the mail server.

A small private enum serves better here than rewriting the caller's flags. Clearing TestSmtp because TestMapi is set would make the old conditions work with less effort, but it would silently alter what the caller configured. The public setters keep their names and meaning, and the caller that sets TestSmtp, TestMapi or TestVerzeichnisAusgabe together with the matching object needs no adjustment.

If no flag is set, the behaviour has to stay as it is. The worker still starts, nothing is tested, Ergebnis is false, FehlerMeldung is null and the label text is left alone, because none of the text blocks matches. The present catch block has a third message, about testing the dispatch in general, for exactly this case. It can't occur, since without a flag neither branch calls anything that could throw, so I keep only the mail and directory introductions, with their wording untouched.

I also want the visible texts to stay exactly as they stand, including the spelling in the directory failure message, because rewording them is a separate question. The comments need more care: the one saying that DoWork fills the carrier passed in as an argument, the one describing overlapping ifs, and the one explaining when err stays empty would all become wrong, so they have to describe the new flow. The FehlerMeldung summary should state the null after success, since callers depend on it.

A test should pin down the outcome pair for each kind: a false return with a text, an exception, and a success, each checked on both the label and FehlerMeldung. For MAPI the exception case should also confirm that nothing leaves the Shown handler and that cmdOk ends up enabled. One more case with TestSmtp and TestVerzeichnisAusgabe set together should confirm that the result text names the mail server. As the form talks to concrete Smtp and Mapi objects, some of this will probably have to be checked by hand with a wrong server name and an unusable mail profile.

@@ -4,8 +4,8 @@
  * caller sets a flag and the matching Smtp, Mapi, VerzeichnisAusgabe and TestEmailAdresse, and the
  * Shown event then calls StarteTest. SMTP and directory tests run on the BackgroundWorker, while
  * the MAPI test runs on the UI thread. Both paths end in bgWorker_RunWorkerCompleted, which sets
- * Ergebnis, rewrites the label, grows the form if needed, deletes the test mail's attachment files
- * and enables OK.
+ * Ergebnis and FehlerMeldung, rewrites the label, grows the form if needed, deletes the test mail's
+ * attachment files and enables OK. An exception thrown by a test is handled as a failed test.
  */
 using System;
 using System.IO;
@@ -17,8 +17,24 @@
   public partial class TestVersandForm : Form
   {
     /// <summary>
-    /// Carrier passed to the worker as its argument and returned as its result, so DoWork fills it
-    /// off the UI thread and the completion handler copies it into the form's public properties.
+    /// The kinds of test this form can run; exactly one of them applies to a run.
+    /// </summary>
+    private enum TestArt
+    {
+      Keine,
+      Smtp,
+      Mapi,
+      VerzeichnisAusgabe
+    }
+
+    /// <summary>
+    /// The test of the current run, derived from the caller's flags in StarteTest.
+    /// </summary>
+    private TestArt testArt;
+
+    /// <summary>
+    /// Outcome of one test run. FuehreTestAus fills it, except for MAPI off the UI thread, and the
+    /// completion handler copies it into the form's public properties.
     /// </summary>
     private class TestErgebnis
     {
@@ -82,7 +98,8 @@
     public bool Ergebnis { get; private set; }
 
     /// <summary>
-    /// liefert die Fehlermeldung
+    /// liefert die Fehlermeldung, die nach einem fehlgeschlagenen Test auch im Fenster steht; nach
+    /// einem erfolgreichen Test ist sie null
     /// </summary>
     public string FehlerMeldung { get; private set; }
 
@@ -93,54 +110,54 @@
     /// <param name="e"></param>
     private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+      // The argument is the test kind fixed in StarteTest. The form's properties are not touched
+      // here; the completion handler sets them from the result.
+      e.Result = FuehreTestAus((TestArt)e.Argument);
+    }
+
+    /// <summary>
+    /// führt den angegebenen Test aus; eine Ausnahme gilt als fehlgeschlagener Test
+    /// </summary>
+    /// <param name="art"></param>
+    /// <returns></returns>
+    private TestErgebnis FuehreTestAus(TestArt art)
+    {
+      var testErgebnis = new TestErgebnis();
+      string fehler = null;
+
       try
       {
-        // The argument is the TestErgebnis created in StarteTest; if it is missing, neither branch
-        // runs and e.Result stays null.
-        var testErgebnis = e.Argument as TestErgebnis;
-
-        // SMTP takes precedence when several flags are set; a MAPI test does nothing here, because
-        // StarteTest never starts the worker for it.
-        if (this.TestSmtp && testErgebnis != null)
-        {
-          string fehler;
-          // SendeEmail returns success as a bool and passes the failure text through the out
-          // parameter; both are copied into the result object.
-          testErgebnis.Ergebnis = Smtp.SendeEmail(out fehler);
-          testErgebnis.FehlerMeldung = fehler;
-          e.Result = testErgebnis;
-        }
-        else if (this.TestVerzeichnisAusgabe && testErgebnis != null)
-        {
-          string err;
-          // The directory is read from the VerzeichnisAusgabe settings at run time, so that
-          // property must be set whenever TestVerzeichnisAusgabe is.
-          testErgebnis.Ergebnis = TestVerzeichnis(VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis, out err);
-          testErgebnis.FehlerMeldung = err;
-          e.Result = testErgebnis;
+        // For TestArt.Keine nothing runs, and the result stays false without a message.
+        switch (art)
+        {
+          case TestArt.Smtp:
+            testErgebnis.Ergebnis = Smtp.SendeEmail(out fehler);
+            break;
+
+          case TestArt.Mapi:
+            testErgebnis.Ergebnis = Mapi.SendeEmail(out fehler);
+            break;
+
+          case TestArt.VerzeichnisAusgabe:
+            // The directory is read from the VerzeichnisAusgabe settings at run time, so that
+            // property must be set whenever TestVerzeichnisAusgabe is.
+            testErgebnis.Ergebnis = TestVerzeichnis(VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis, out fehler);
+            break;
         }
       }
       catch (Exception ex)
       {
-        // Exceptions are caught here and written straight to the form's Ergebnis and FehlerMeldung
-        // instead of the worker result, so the completion handler sees neither e.Error nor a
-        // TestErgebnis; the message prefix follows the flags.
-        this.Ergebnis = false;
-
-        if (this.TestSmtp || this.TestMapi)
-        {
-          this.FehlerMeldung = "Es ist nicht möglich, die Test-E-Mail zu senden! " + ex.Message;
-        }
-        else
-        if (this.TestVerzeichnisAusgabe)
-        {
-          this.FehlerMeldung = "Es ist nicht möglich, das Ausgabeverzeichnis zu testen! " + ex.Message;
-        }
-        else
-        {
-          this.FehlerMeldung = "Es ist nicht möglich, den Versand zu testen! " + ex.Message;
-        }
-      }
+        string einleitung = (art == TestArt.VerzeichnisAusgabe)
+          ? "Es ist nicht möglich, das Ausgabeverzeichnis zu testen! "
+          : "Es ist nicht möglich, die Test-E-Mail zu senden! ";
+
+        testErgebnis.Ergebnis = false;
+        fehler = einleitung + ex.Message;
+      }
+
+      testErgebnis.FehlerMeldung = fehler;
+
+      return testErgebnis;
     }
 
     /// <summary>
@@ -155,45 +172,47 @@
 
       pgbMarquee.Visible = true;
 
-      // The wait text follows the first set flag in the order SMTP, MAPI, directory; it is markup
-      // for the C1 label, hence the <br> tags.
-      if (TestSmtp)
+      // The kind is fixed once for the whole run. The order matters only when several flags are
+      // set: MAPI comes before SMTP, and SMTP before the directory.
+      this.testArt = this.TestMapi ? TestArt.Mapi
+                   : this.TestSmtp ? TestArt.Smtp
+                   : this.TestVerzeichnisAusgabe ? TestArt.VerzeichnisAusgabe
+                   : TestArt.Keine;
+
+      // The wait text is markup for the C1 label, hence the <br> tags.
+      if (this.testArt == TestArt.Smtp)
       {
         lblInfo.Text = "Haben Sie etwas Geduld!<br><br>" +
                        Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante) + " prüft, ob der Postausgangsserver\"" + Smtp.Einstellungen.Server + "\" erreichbar ist." +
                        "<br><br>Hierzu sendet " + Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante) + " eine Test-E-Mail an\"" + TestEmailAdresse.Adresse + "\".";
       }
-      else if (TestMapi)
+      else if (this.testArt == TestArt.Mapi)
       {
         lblInfo.Text = "Haben Sie etwas Geduld!<br><br>" +
                        Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante) + " prüft, ob das E-Mail-Programm\"" + Mapi.Einstellungen.EmailClient + "\" bereits eingerichtet ist." +
                        "<br><br>Hierzu sendet " + Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante) + " eine Test-E-Mail an\"" + TestEmailAdresse.Adresse + "\".";
       }
-      else if (TestVerzeichnisAusgabe)
+      else if (this.testArt == TestArt.VerzeichnisAusgabe)
       {
         lblInfo.Text = "Haben Sie etwas Geduld!<br><br>" +
                        Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante) + " prüft, ob das Ausgabeverzeichnis \"" + VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis + "\" zulässig ist.";
       }
 
-      var ergebnis = new TestErgebnis();
-
       // Only MAPI is kept on the UI thread; the other tests go to the worker, which leaves the UI
       // thread free while they run.
-      if (!TestMapi)
-      {
-        bgWorker.RunWorkerAsync(ergebnis);
+      if (this.testArt != TestArt.Mapi)
+      {
+        bgWorker.RunWorkerAsync(this.testArt);
       }
       else
       {
-        // Update repaints the form now, because the Sleep and the SendeEmail call below block the
-        // UI thread and no paint messages are handled until they return.
+        // Update repaints the form now, because the Sleep and the test itself block the UI thread
+        // and no paint messages are handled until they return.
         this.Update();
         System.Threading.Thread.Sleep(750);
         this.Update();
 
-        string error;
-        ergebnis.Ergebnis = Mapi.SendeEmail(out error);
-        ergebnis.FehlerMeldung = error;
+        var ergebnis = FuehreTestAus(this.testArt);
 
         // Calling the completion handler directly, with no error and not cancelled, sends the MAPI
         // result through the same display and cleanup code as the worker tests.
@@ -204,8 +223,8 @@
 
     private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-      // err stays empty if no TestErgebnis came back; Ergebnis then keeps its previous value,
-      // which is false unless set earlier.
+      // FuehreTestAus delivers a TestErgebnis even when the test throws, so err normally comes
+      // from there.
       string err = string.Empty;
 
       if (e.Error != null)
@@ -223,11 +242,13 @@
         }
       }
 
-      // These are separate ifs, not else-ifs, so with several flags set each later block
-      // overwrites the text: directory beats MAPI, and MAPI beats SMTP.
+      // The caller gets the same reason that the label shows below, and null after a success.
+      this.FehlerMeldung = this.Ergebnis ? null : err;
+
+      // testArt names the test that ran, so at most one of the text blocks applies.
       if (!Ergebnis)
       {
-        if (TestSmtp)
+        if (this.testArt == TestArt.Smtp)
         {
           lblInfo.Text = "Es ist nicht möglich, die Test-E-Mail an den Postausgangsserver \"" + Smtp.Einstellungen.Server + "\" zu versenden!" +
                          "<br><br>Bitte prüfen Sie, ob <br><br>" +
@@ -236,7 +257,7 @@
                          "<br>Folgender Fehler ist aufgetreten<br><br><font color='red'>" + err + "</font>";
         }
 
-        if (TestMapi)
+        if (this.testArt == TestArt.Mapi)
         {
           lblInfo.Text = "Es ist nicht möglich, die Test-E-Mail über das E-Mail-Programm \"" + Mapi.Einstellungen.EmailClient + "\" zu versenden!" +
                          "<br><br>Bitte prüfen Sie, ob <br><br>" +
@@ -245,7 +266,7 @@
                          "<br>Folgender Fehler ist aufgetreten:<br><br><font color='red'>" + err + "</font>";
         }
 
-        if (TestVerzeichnisAusgabe)
+        if (this.testArt == TestArt.VerzeichnisAusgabe)
         {
           lblInfo.Text = "Das Ausgabeverzeichnis \"" + VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis + "\" ist nicht zulässigg!" +
                          "<br><br><font color='red'>" + err + "</font>";
@@ -267,17 +288,17 @@
       }
       else
       {
-        if (TestSmtp)
+        if (this.testArt == TestArt.Smtp)
         {
           lblInfo.Text = "Der Postausgangsserver \"" + Smtp.Einstellungen.Server + "\" ist erreichbar! Die Test-E-Mail wurde erfolgreich versandt!";
         }
 
-        if (TestMapi)
+        if (this.testArt == TestArt.Mapi)
         {
           lblInfo.Text = "Das E-Mail-Programm \"" + Mapi.Einstellungen.EmailClient + "\" ist bereits eingerichtet! Die Test-E-Mail wurde erfolgreich versandt!";
         }
 
-        if (TestVerzeichnisAusgabe)
+        if (this.testArt == TestArt.VerzeichnisAusgabe)
         {
           lblInfo.Text = "Das Ausgabeverzeichnis \"" + VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis + "\" ist zulässig!";
         }
